A pickup position holds an ordered quantity, a delivered quantity and a delivery date, but it cannot say what is still to be handed over or whether it is late. Anyone who needs that must subtract nullable doubles, where a missing delivered quantity blanks the result and binary rounding leaves a crumb open.

A position should answer both questions itself. Nothing delivered yet means everything is open, over-delivery means nothing is, and no ordered quantity means unknown. It is late only from the day after its delivery date, while something is open. Stored fields stay as they are.

Today the class is pure data. `Stk` and `Liefermenge` sit next to each other as `double?`, `Lieferdatum` is a `DateTime?`, and the file's opening comment says outright that the record has no behavior of its own. I read `Stk` as the ordered amount and `Liefermenge` as the amount already delivered. That is an inference from the names and their neighbourhood, and probably right for a pickup position.

The need comes from how awkward the obvious subtraction is. The comment above `Stk` already warns of both traps: a null operand makes a lifted operator return null, and doubles carry binary rounding. With `Stk` at 5 and `Liefermenge` null, `Stk - Liefermenge` is null, although the sensible answer is that all 5 are open. With `Stk` built up as 0.1 + 0.2 and `Liefermenge` at 0.3, the difference is about 5.6E-17, so a test against zero calls a finished position open.

I put the rule on the position, because every input is its own field. `GetOffeneMenge` returns null only when `Stk` is null, since a position without an ordered quantity, perhaps a mere text line, has no meaningful remainder. A null `Liefermenge` counts as zero. The first example then gives 5 and the second gives 0, while `Stk` 5 with `Liefermenge` 2 gives 3.

For rounding I compare the remainder with a small named tolerance, 0.000001, rather than switching the fields to `decimal`. Changing their type would reach the table mapping and every caller, far too much for this need. Rounding the result to a fixed number of digits would also remove the crumb, but it would alter genuine remainders too; the tolerance leaves anything at or above it as subtracted. The cost is that a real remainder smaller than a millionth reads as done, which I accept for quantities.

Over-delivery needs a decision. `Stk` 2 with `Liefermenge` 3 subtracts to -1, and a negative amount still to hand over makes no sense, so the answer is 0. I cannot simply clamp at zero, though, because nothing in the type forbids a negative `Stk`, as a return might use. With `Stk` -2 and nothing delivered, -2 is open. So I compare signs through the product of remainder and `Stk`: when it is not positive, nothing is open. That also settles `Stk` 0, which is never open.

Lateness builds on that. `IsUeberfaellig` takes the reference day as an argument instead of reading the clock, so a list can be judged for any day and a test needs no fake time. It compares calendar days only: a `Lieferdatum` of 10 March 14:00 is not late on 10 March at 18:00 but is on 11 March, provided something is open. A null `Lieferdatum` makes the lifted comparison false, so an undated position is never late, and one with an unknown quantity is not late either, because `IsOffen` is false for it.

I make all three methods rather than read-only properties. The class is mapped to the `AbholPos` table, and a new property might be picked up by a mapping convention or a serializer as if it were stored data; whether either happens here would have to be checked, and methods spare me the question. The existing properties keep their names, types and accessors, and removing an item from the header's list works on the same object as before. The opening comment does become false, so it has to say what the class now derives, and the note above `Stk` should point to the method that handles its two warnings.

Tests should pin the null cases on each quantity separately, the 0.1 + 0.2 case, over-delivery, a negative `Stk` both undelivered and fully delivered, and zero. For lateness they should cover the same day at a later hour, the next day, a missing date, and a past date with everything delivered.

@@ -1,6 +1,7 @@
 /*
  * Defines the element type of AbholKopf.Items: a flat record of ids, flags, quantities, prices,
- * dimensions and texts with no behavior of its own. A position leaves its header only through
+ * dimensions and texts. Its only behavior is to derive the open quantity and the overdue state from
+ * those fields; neither is stored. A position leaves its header only through
  * AbholKopf.RemoveItem, which detaches it from that list and touches none of its fields.
  */
 using Bradefen.Data.Entities;
@@ -10,6 +11,11 @@
 public class AbholPos : BaseEntity
 {
     /// <summary>
+    /// A remainder smaller than this is binary rounding, not a quantity still to be delivered.
+    /// </summary>
+    private const double MengenToleranz = 0.000001;
+
+    /// <summary>
     /// Declared string? and not initialized, so null is an expected value here, unlike the null!
     /// strings further down.
     /// </summary>
@@ -119,16 +125,53 @@
 
     public DateTime? Lieferdatum { get; set; }
 
+    /// <summary>
+    /// True if Lieferdatum lies on a day before stichtag and the position is still open. The time
+    /// of day is ignored, and a position without Lieferdatum is never overdue.
+    /// </summary>
+    public bool IsUeberfaellig(DateTime stichtag)
+    {
+        return Lieferdatum?.Date < stichtag.Date && IsOffen();
+    }
+
     public DateTime? Benachrichtigungsdatum { get; set; }
 
     /// <summary>
     /// Quantities and prices are double?, so sums over positions carry binary rounding: 0.1 + 0.2
     /// evaluates to 0.30000000000000004. A null operand also makes a lifted + return null for the
-    /// whole result.
+    /// whole result. GetOffeneMenge allows for both when it compares Stk with Liefermenge.
     /// </summary>
     public double? Stk { get; set; }
 
     public double? Liefermenge { get; set; }
+
+    /// <summary>
+    /// The part of Stk that Liefermenge does not cover yet. Null if Stk is null; a null Liefermenge
+    /// counts as 0. Over-delivery gives 0, and a negative Stk gives a negative remainder.
+    /// </summary>
+    public double? GetOffeneMenge()
+    {
+        if (Stk is not double stk)
+        {
+            return null;
+        }
+
+        double rest = stk - (Liefermenge ?? 0);
+        if (Math.Abs(rest) < MengenToleranz || rest * stk <= 0)
+        {
+            return 0;
+        }
+
+        return rest;
+    }
+
+    /// <summary>
+    /// False as well if Stk is null, because the open quantity is unknown then.
+    /// </summary>
+    public bool IsOffen()
+    {
+        return GetOffeneMenge().GetValueOrDefault() != 0;
+    }
 
     public double? EK { get; set; }
 
